The avatar popup can only redraw entries in pairs. After an equip or purchase it resets the entry that was worn before and redraws the entry that changed. There is no way to redraw the whole list when more than one entry may be out of date, for example when the popup is shown again over older stored state. The popup should offer a public way to redraw every entry from the stored avatar data, drawn exactly as a single changed entry is drawn today. Existing refreshes after an equip or purchase must behave as they do now.

Today `RefreshInfo(string _curr, string _index)` does two things in one body. If `_curr` is neither "00" nor empty, it turns the avatar id into a list position and draws that entry as UnEquip. If `_index` is not empty, it parses it as a list position and draws that entry in full. A full draw sets the name, sprite, open level, description and button from `csPlayerInfoManager.GetInstance().GetAvatarInfo("Avatar_" + CurrentIndex)` and the owned flag kept under `"Avatar_" + CurrentIndex` in `csPlayerSecure`.

The full draw lives inside the `if (_index != string.Empty)` block. Nothing else in the class can reach it, and it works on exactly one position per call. A caller that wants every entry correct has only one option: call `RefreshInfo(string.Empty, i.ToString())` once per entry and rely on the empty-`_curr` branch doing nothing. That works by accident of the argument checks, and it reads the language setting again for every entry.

I want a public `RefreshAllInfo()` that redraws the whole list. I also want `RefreshInfo` to keep its exact behaviour, because `csAvatarInfo` calls it in two ways: `RefreshInfo(anCurrent, string.Empty)` and `RefreshInfo(anCurrent, mListIndex)`. Both must still reset the previous entry and redraw the changed one as they do now.

The cheapest honest structure is to move the drawing work behind a private method that takes the positions to draw. That method is `DrawAvatarInfo(List<int> _positions)`, and its body is the current `_index` body wrapped in a `foreach`. `RefreshInfo` then builds a one-element list from `int.Parse(_index)` and hands it over. `RefreshAllInfo` builds a list of every position in `mAvatarInfoList` whose entry has an `mIndex` and hands that over.

Because the old body already sits one level inside the `if` block, it keeps its indentation inside the `foreach`. The closing brace that ended the `if` now ends the loop, and the method and class braces after it stay where they are. The drawing code itself does not change. The Equip, UnEquip and price branches, the "trophy_gray_button", "equip_cancel" and "equip_sell" sprites, and the string list entries 19, 49, 51 and 52 are all untouched.

I considered a private method that draws a single `csAvatarInfo` and a loop in `RefreshAllInfo` that calls it. The list-taking form lets me read the language setting once per redraw. I move the `CURRENT_PLAYER_LANGUAGE` lookup and its "en" to "us" mapping, with the comment that explains the "Name_us" suffix, to the top of `DrawAvatarInfo`, before the loop. This lookup has no branch that depends on the entry, so reading it once is safe.

I deliberately leave the `CurrentAvatar` lookup where it is. It is only read when the entry is owned (`BuyState == "Y"`), and it is immediately passed to `Replace`. Hoisting it would read the key even when no entry is owned. If `GetString` returned null for a missing key, that could throw where nothing threw before.

I also considered adding a special `_index` value, or an extra parameter on `RefreshInfo`, to mean "everything". That would overload an argument that callers already pass as a plain list position. It would also mix the reset-previous-entry step, which only makes sense with a known previous avatar id, into a full redraw that does not need it. In a full redraw, every owned entry is drawn as Equip or UnEquip by comparing its `mIndex` with `CurrentAvatar` minus the "Current_" prefix. The previously worn entry is therefore drawn correctly without the `_curr` arithmetic, so `RefreshAllInfo` skips that step.

`RefreshAllInfo` skips entries whose `mIndex` is null or empty. The draw builds the lookup key as `"Avatar_" + CurrentIndex`, so an entry without an id would ask for the bare key "Avatar_" and then index `info["Name_" + Language]` on whatever comes back. I use `string.IsNullOrEmpty`, which is in the standard library. In the normal popup every entry is filled (the scene tests expect ids "11" through "20"), so nothing is skipped there. This check only matters if someone calls the redraw on a list that is not fully set up yet.

There is one edge case I keep as it is. For an entry that is not owned, the current code sets only `mButton.normalSprite` to "equip_sell", `mPriceLabel.text` and `mPriceSprite.spriteName`. It does not touch `mState`, `mBuyLabel` or `mNoBuyLabel`, and the comment there says so. The full redraw shares that branch, so an unowned entry keeps whatever state and labels it had. This matches a single-entry refresh today, and changing it is not part of this task. The new doc comment on `DrawAvatarInfo` states it plainly.

Here is an example under the present lines. Take `RefreshInfo("12", "3")`. "12" gives 12 - 1 = 11, and because 11 is above 9 it gives 1, so entry 1 is drawn as UnEquip. Then entry 3 is parsed and fully drawn. Under the new lines the `_curr` half is identical. The `_index` half becomes `DrawAvatarInfo` with the list [3], so only entry 3 is drawn, with the same text, sprites and state as before. A call like `RefreshInfo("00", string.Empty)` still does nothing at all, because neither condition is met and `DrawAvatarInfo` is never reached.

Now a second example. Ids are "11" to "20", avatars 11, 12 and 13 are owned, and `CurrentAvatar` is "Current_11". `RefreshAllInfo()` then collects positions 0 to 9. Entry 0 becomes Equip with label 19. Entries 1 and 2 become UnEquip with label 52. Entries 3 to 9 get "equip_sell" and their price and price type. Today the only way to reach this outcome is ten separate `RefreshInfo` calls. The header comment gains a sentence naming `RefreshAllInfo`. The `RefreshInfo` summary notes that it redraws at most two entries and points to the full redraw, so neither comment is left incomplete.

A test should set up the popup as the scene tests already do, change the stored worn avatar directly, and call `RefreshAllInfo`. It should then assert that exactly one entry has `mState` "Equip" and that the previously worn owned entries read "UnEquip". A second case should blank one entry's `mIndex` and check that the redraw completes without touching that entry. The existing assertions on `RefreshInfo` after an equip must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of avatar entries and redraws them after an equip or purchase. Each csAvatarInfo
  * calls RefreshInfo with the worn avatar id it read before its change and the list position of the
- * entry that changed. ButtonActionClose closes the cash store first when it is open, and destroys
- * the popup only when the store is closed.
+ * entry that changed. RefreshAllInfo redraws every entry from the stored avatar data, for callers
+ * that cannot tell which entries went stale. ButtonActionClose closes the cash store first when it
+ * is open, and destroys the popup only when the store is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,30 @@
     }
 
     /// <summary>
+    /// Redraws every entry in mAvatarInfoList the way RefreshInfo draws the entry that changed:
+    /// owned entries as Equip or UnEquip by the worn avatar, the rest with their price. Entries
+    /// without an avatar id are skipped, since their stored data cannot be looked up.
+    /// </summary>
+    public void RefreshAllInfo()
+    {
+        List<int> Positions = new List<int>();
+
+        for (int i = 0; i < mAvatarInfoList.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(mAvatarInfoList[i].mIndex))
+            {
+                Positions.Add(i);
+            }
+        }
+
+        DrawAvatarInfo(Positions);
+    }
+
+    /// <summary>
     /// _curr is an avatar id turned into a list position: subtract 1, and subtract 10 more when the
     /// result is above 9. For example, "3" gives 2 and "12" gives 1. "00" or empty means nothing
-    /// was worn, so no entry is reset. _index is already a list position.
+    /// was worn, so no entry is reset. _index is already a list position. At most these two entries
+    /// are redrawn; use RefreshAllInfo to redraw the whole list.
     /// </summary>
     public void RefreshInfo(string _curr, string _index)
     {
@@ -68,8 +90,30 @@
 
         if (_index != string.Empty)
         {
-            int BuyIndex = int.Parse(_index);
+            List<int> Positions = new List<int>();
+            Positions.Add(int.Parse(_index));
 
+            DrawAvatarInfo(Positions);
+        }
+    }
+
+    /// <summary>
+    /// Draws name, sprite, open level, description and button of each entry at the given list
+    /// positions from the stored avatar data. Owned entries are drawn as Equip or UnEquip; the rest
+    /// show their price and keep their mState.
+    /// </summary>
+    private void DrawAvatarInfo(List<int> _positions)
+    {
+        string Language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
+
+        // English is looked up with the "us" suffix, for example "Name_us".
+        if (Language == "en")
+        {
+            Language = "us";
+        }
+
+        foreach (int BuyIndex in _positions)
+        {
             csAvatarInfo BuyInfo = mAvatarInfoList[BuyIndex];
 
             Debug.Log("RefreshInfo Buy Info  ======" + BuyInfo);
@@ -79,14 +123,6 @@
             string CurrentIndex = BuyInfo.mIndex;
 
             info = csPlayerInfoManager.GetInstance().GetAvatarInfo("Avatar_" + CurrentIndex.ToString());
-
-            string Language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
-
-            // English is looked up with the "us" suffix, for example "Name_us".
-            if (Language == "en")
-            {
-                Language = "us";
-            }
 
             BuyInfo.mItemname.text = info["Name_" + Language];
             BuyInfo.mItemSprite.spriteName = info["SpriteName"];
